The enemy animation manager only answers yes or no about loading: whether the walk textures are in and whether everything is in. Anything that wants to show how far loading has got, or to start work as soon as the textures are ready, has to poll those flags every frame. Until then it risks reading null textures. Callers should be able to read loading progress as a fraction. They should also be able to hand over work to run once the walk textures, or all textures, are loaded. That work should run at once if the stage is already done.

The manager loads its textures in a coroutine, one per frame. It loads thirteen walk textures into `_enemyAnimations`, one `Resources.Load` per loop pass, each followed by `yield return new WaitForEndOfFrame()`. After the loop it sets `_isImportantLoaded`, unregisters from `LevelManager`, loads `AllReverce` and then `All`, each with its own frame wait, and finally sets `_isLoaded`. The only ways to learn about this from outside are `IsImportantLoaded()` and `IsLoaded()`. Both are plain booleans.

That leaves two gaps. First, nothing says how far along the coroutine is. A loading screen has no number between "not done" and "done", so it can only show a spinner. Second, nothing tells a caller when a stage finishes. `GetEnemyAnimation` returns null for a slot whose frame has not come yet. Enemy code probably reads textures through `EnemyAnimationManager.Instance` and `GetEnemyAnimation(EnemyType...)`, and reads `All` and `AllReverce` directly. Any such caller that runs early has to poll the flags each frame or risk passing null into `LoadNewAnimation`.

For progress, I keep a count of textures the coroutine has handled. The count goes up after each walk texture and after each of the two combined textures. A read-only `LoadProgress` property divides it by the total. The total is `_enemyAnimationsCount` plus a new constant `CombinedTexturesCount` of 2, which names the two combined textures. I do not derive progress by counting non-null slots in `_enemyAnimations`. That would miss the two combined textures. It would also stall below 1 for good if a resource were missing, because `Resources.Load` would hand back null for it. The counter measures attempts, so progress always reaches 1 once the coroutine finishes, one frame wait before `_isLoaded` turns true.

Some example values. Once Awake has run, the total is 13 + 2 = 15. Before the first load, `LoadProgress` gives 0 / 15 = 0. When the loop ends and `_isImportantLoaded` becomes true, it gives 13 / 15, about 0.867. After `AllReverce` it gives 14 / 15. After `All` it gives 15 / 15 = 1, just before `_isLoaded` is set. Today those same moments give only `IsImportantLoaded()` false, then true, then `IsLoaded()` true. The total can never be zero, so the division needs no guard. Even before Awake it is 2.

For "tell me when ready", the code suggests a C# event on the singleton. Events have a known flaw here: anyone who subscribes after the stage has already finished never hears about it. Enemies spawn throughout the game, long after loading ends, so that is the common case. Instead I add two methods, `WhenImportantLoaded(Action)` and `WhenLoaded(Action)`. Each one runs the callback immediately if its flag is already true. Otherwise it adds the callback to a private delegate field, `_onImportantLoaded` or `_onLoaded`. A null callback is ignored, so a caller passing nothing does not throw. `Action` needs `using System;`, so that import goes in.

Running the stored callbacks needs some care, because it happens inside the coroutine. An exception thrown by one callback would end the coroutine. If that happened at the important stage, `AllReverce`, `All` and `_isLoaded` would never be set. A small static helper, `RunCallbacks`, therefore walks `GetInvocationList()` and calls each delegate inside try/catch. It reports failures with `Debug.LogException`, which comes from UnityEngine as the file already uses it. One bad subscriber then cannot stop the other subscribers or the rest of loading.

Order matters at each stage. I set the flag first, then copy the delegate field into a local and clear the field, and only then run the callbacks. If a callback registers another one for the same stage, it sees the flag is true and runs that one at once, instead of adding it to a list that is being run or that will never run again. Clearing the field also drops the references, so the long-lived singleton does not hold finished closures. The important-stage callbacks run after `RemoveManagerFromObserving(this)`. Whatever they do then happens once `LevelManager` no longer waits on this manager, which matches what the flag already means. The full-stage callbacks run right after `_isLoaded = true`, as the coroutine's last step.

One edge case stays as it is today. A duplicate instance destroyed in Awake never starts the coroutine. Callbacks registered directly on it would never fire. Callers go through `Instance`, which points at the surviving object, so this should not come up. `GetEnemyAnimation`, `All`, `AllReverce` and both flag methods keep their signatures and behaviour. The order of loads and frame waits also stays the same, so existing callers compile and get the same textures at the same moments. The header comment gains a sentence on the progress value and the two registration methods, so it still describes the class fully.

To test this, I would check that `LoadProgress` is 0 before the coroutine runs, 13/15 when `IsImportantLoaded()` first returns true, and exactly 1 when `IsLoaded()` returns true. Each callback handed to `WhenImportantLoaded` before that stage should run once. By the time it runs, `GetEnemyAnimation` should return non-null for every type whose resource exists. A callback handed over after the stage should run synchronously, inside the registering call. A callback that throws should not stop later callbacks or leave `IsLoaded()` false. Passing null should do nothing.

I considered a per-type query asking whether one enemy's texture is ready. It would add a second way to ask the same question. The completion callbacks already cover the case where null textures reach `LoadNewAnimation`, so I leave it out.

@@ -3,8 +3,11 @@
  * progress through IManager. Awake sizes the array to 13 slots. Start then runs a coroutine that
  * registers with LevelManager and loads one walk texture per frame. It marks the important stage
  * done and unregisters, then loads the two combined textures before marking everything loaded. A
- * slot read through GetEnemyAnimation stays null until its frame has loaded.
+ * slot read through GetEnemyAnimation stays null until its frame has loaded. LoadProgress reports
+ * the share of textures loaded so far, and callbacks handed to WhenImportantLoaded or WhenLoaded
+ * run once the matching stage is done, or at once if it already is.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     private int _enemyAnimationsCount;
     private bool _isImportantLoaded;
     private bool _isLoaded;
+    private int _loadedCount;
+    private Action _onImportantLoaded;
+    private Action _onLoaded;
+
+    // allReverse and all are loaded after the walk textures.
+    private const int CombinedTexturesCount = 2;
 
     #endregion
     #region Overriden Methods
@@ -38,6 +47,14 @@
 
     public static EnemyAnimationManager Instance { get; private set; }
 
+    /// <summary>
+    /// Share of textures loaded so far, from 0 to 1.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return (float)_loadedCount / (_enemyAnimationsCount + CombinedTexturesCount); }
+    }
+
     #endregion
     #region Public Methods
 
@@ -49,6 +66,26 @@
     public bool IsLoaded()
     {
         return _isLoaded;
+    }
+
+    /// <summary>
+    /// Runs the callback once the walk textures are loaded, or right away if they already are.
+    /// </summary>
+    public void WhenImportantLoaded(Action callback)
+    {
+        if (callback == null) return;
+        if (_isImportantLoaded) callback();
+        else _onImportantLoaded += callback;
+    }
+
+    /// <summary>
+    /// Runs the callback once all textures are loaded, or right away if they already are.
+    /// </summary>
+    public void WhenLoaded(Action callback)
+    {
+        if (callback == null) return;
+        if (_isLoaded) callback();
+        else _onLoaded += callback;
     }
 
     #endregion
@@ -85,16 +122,42 @@
             // The "00" format pads to two digits, so index 0 loads "Enemies/kolobok_01_walk".
             _enemyAnimations[i] = Resources.Load("Enemies/kolobok_" + (i + 1).ToString("00") +
                                                     "_walk") as Texture2D;
+            _loadedCount++;
             yield return new WaitForEndOfFrame();
         }
 
         _isImportantLoaded = true;
         LevelManager.Instance.RemoveManagerFromObserving(this);
+        Action importantCallbacks = _onImportantLoaded;
+        _onImportantLoaded = null;
+        RunCallbacks(importantCallbacks);
         AllReverce = Resources.Load("Enemies/allReverse") as Texture2D;
+        _loadedCount++;
         yield return new WaitForEndOfFrame();
         All = Resources.Load("Enemies/all") as Texture2D;
+        _loadedCount++;
         yield return new WaitForEndOfFrame();
         _isLoaded = true;
+        Action loadedCallbacks = _onLoaded;
+        _onLoaded = null;
+        RunCallbacks(loadedCallbacks);
+    }
+
+    private static void RunCallbacks(Action callbacks)
+    {
+        if (callbacks == null) return;
+        // One failing callback must not stop the others or the loading coroutine.
+        foreach (Action callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     #endregion
